Sprite sheets can only be cut into square frames today. Art for a tall or wide subject, such as a 32 by 64 figure, has to be padded out to a square or it comes out cut in half or doubled up. Let a sheet be sliced with a separate frame width and frame height, while existing square sheets and their callers keep working exactly as they do now.

Slice takes a single frameSize and uses it for everything: the row count, the column count, the horizontal step, the vertical flip and both sides of the rect. Nothing about a grid requires that, since rows depend only on height and columns only on width. The square restriction comes purely from one number standing in for two, and an artist with a non-square subject pays for it in padding.

Take a 128 by 128 sheet of 32 by 64 figures. With frameSize 32 the present lines give four rows of four columns, so every figure is split into a top half in one row and a bottom half in the next. With frameSize 64 they give two rows of two columns, and each sprite holds two neighbouring figures. No value is right. With a width of 32 and a height of 64 the new lines give two rows and four columns: row 0 starts at y = 128 - 64 = 64, row 1 at y = 0, and the last column at x = 96, each rect being 32 by 64.

I want the two-dimension form to hold the real loop and the square form to forward to it with the same number twice. CharacterArtLibrary calls Slice with a texture, a frame size and a feet pivot, so that signature has to stay. Giving the existing method an optional height at the end would also compile for that call, but it would need a sentinel meaning "same as width" and would put the height after the pivot, apart from the width it belongs with. Copying the loop for the second case would leave two versions of the vertical flip to keep in step. The two overloads differ in parameter count, so a call cannot be ambiguous.

The emptiness check is handed the rect itself, so it receives the new shape without a change to the call. The pivot goes on being passed through as a normalized value, which means a caller with tall frames must work out its vertical fraction from the frame height; I say so in the summary. Leftover pixels need care in the wording too. The present comment places the dropped strip at the top edge, but rows are counted down from tex.height, so the remainder sits at the bottom of the image: a 70-pixel-tall sheet with 32-pixel frames has row 1 starting at y = 6, and those lowest 6 pixels are unused. I correct that while restating the comment for two dimensions. A texture smaller than a frame still counts as one row and one column, and I leave that alone.

A test should pin the 128 by 128 case above, checking row and column counts plus the rects of the first and last frames, and should include a wide frame such as 64 by 32 so that swapped dimensions are caught. It should also check that the square call yields the same rects and names as the longer call given equal dimensions.

@@ -29,10 +29,20 @@
         /// </summary>
         public static Sprite[][] Slice(Texture2D tex, int frameSize, Vector2 pivot)
         {
-            // Integer division drops any partial strip at the right or top edge, and Mathf.Max
-            // still gives one row and one column for a texture smaller than a frame.
-            int rows = Mathf.Max(1, tex.height / frameSize);
-            int cols = Mathf.Max(1, tex.width / frameSize);
+            return Slice(tex, frameSize, frameSize, pivot);
+        }
+
+        /// <summary>
+        /// Slices a grid of frames whose width and height may differ, one column per frame.
+        /// The pivot is normalized to the frame, so its y is a fraction of frameHeight.
+        /// </summary>
+        public static Sprite[][] Slice(Texture2D tex, int frameWidth, int frameHeight, Vector2 pivot)
+        {
+            // Integer division drops any partial strip at the right or bottom edge of the image,
+            // and Mathf.Max still gives one row and one column for a texture smaller than a
+            // frame. A 128x128 sheet of 32x64 frames has two rows of four columns.
+            int rows = Mathf.Max(1, tex.height / frameHeight);
+            int cols = Mathf.Max(1, tex.width / frameWidth);
             var result = new Sprite[rows][];
             // An unreadable texture yields null here, so IsEmpty treats every frame as used and no
             // row is trimmed.
@@ -44,10 +54,14 @@
                 int lastUsed = -1;
                 for (int col = 0; col < cols; col++)
                 {
-                    // Flips the row to bottom-left origin; for a 128-pixel-tall sheet with
-                    // 32-pixel frames, row 0 starts at y = 128 - 32 = 96, the top strip of the
-                    // image.
-                    var rect = new Rect(col * frameSize, tex.height - (row + 1) * frameSize, frameSize, frameSize);
+                    // Flips the row to bottom-left origin, which depends on the frame's height
+                    // alone; for a 128-pixel-tall sheet with 64-pixel-tall frames, row 0 starts at
+                    // y = 128 - 64 = 64, the top strip of the image.
+                    var rect = new Rect(
+                        col * frameWidth,
+                        tex.height - (row + 1) * frameHeight,
+                        frameWidth,
+                        frameHeight);
                     if (!IsEmpty(pixels, tex.width, rect))
                     {
                         lastUsed = col;
